When a caller runs a company selection, it gets back only the native selection result. Nothing here ties that answer to whether the chosen company is valid or its data can be opened, so each caller has to remember two separate queries and combine them. Let a caller state which of those conditions the chosen company must meet and get one yes or no for the whole selection. The same judgement should be available for a fill map that did not come from a selection. An unrecognised condition should be refused before any selection starts. Existing calls must behave as they do today.

PerformCompanySelection ends by returning the native result of BCompanyList_PerformCompanySelection as it is. The validity and open-data questions are separate static queries on a COMPANYFILLMAP, and that return statement does not involve them. A true result therefore says what the native selection says and nothing more that this class can vouch for. Whether the native side does some checking of its own still has to be checked, but no caller can rely on it from here.

The need is practical. The company selection code in the startup UI calls PerformCompanySelection as a bare statement and discards the result, and it also fills a map through ProcessCompanyFileLine. So there are two ways for a map to be filled, and the same question applies after either: is this company usable? Today the answer has to be assembled by hand, and it is easy to ask one query and forget the other.

I want the conditions to be an argument of the call, expressed as a small flags enum with one member per existing query, plus None and All. Two booleans would also work, but a call ending in true, false tells a reader nothing. A settable property on the list would be worse: the conditions would then depend on state set somewhere else, and a map judged without a list could not use it. The enum sits inside BCompanyList because it has no meaning away from these queries, and nesting it avoids a clash with other types in the namespace.

The existing two-argument method has to stay untouched, because making it stricter would turn some true results into false for callers that never asked for that. So the new form is an overload that calls the old one, returns false if that does, and only then judges the map. The judging lives in a static method, MeetsChecks, which also serves a map filled without a selection. It goes through IsCompanyValid and CanOpenData instead of calling the native functions a second way.

Take a selection that returns true and leaves a company for which IsCompanyValid gives false. Under the present lines the caller receives true. With CompanyChecks.All the overload gives false, and so does CompanyChecks.Valid. With CompanyChecks.None it gives true, the same as the two-argument call. If validity holds but CanOpenData gives false, All gives false while Valid alone gives true.

Order matters in two places. Validity is asked first, so under All an invalid company never reaches the open-data query; a caller who wants only that query passes CanOpenData, value 2. Unknown bits are refused before the selection runs. A value of 4, or 5, which is 4 combined with Valid, would otherwise be partly or wholly ignored and the caller would believe a condition had been applied. Throwing ArgumentOutOfRangeException up front also means the user is not asked to choose a company for a call that cannot succeed. MeetsChecks makes the same refusal because it can be called directly, and it rejects a null company even for None, so the argument rule does not depend on the flags.

One limit needs stating in the comments: false from the overload covers both a selection that returned false and a failed condition, and the map is not cleared in either case. A caller who has to tell them apart can use the two-argument call followed by MeetsChecks. The comment at the top of the class lists the static queries that need no list, so it has to mention the new one as well.

Tests should pin down that None matches the two-argument result, that each flag asks only its own query, that All needs both to hold, and that a false selection gives false whatever the flags. They should also confirm that a value of 4 throws without the ISelectCompany being used. Most of this needs the native library or a stub of it, which probably has to be arranged in the test project.

@@ -3,8 +3,9 @@
  * validation queries to native functions. The context constructor allocates and constructs the
  * object and marks it owned; the pointer constructors and __CreateInstance only wrap an existing
  * one. Dispose runs the native destructor and then frees the 12-byte block, after which the
- * instance methods must not be called. CanOpenData and IsCompanyValid are static and work on a
- * COMPANYFILLMAP alone, with no list instance.
+ * instance methods must not be called. CanOpenData, IsCompanyValid and MeetsChecks are static and
+ * work on a COMPANYFILLMAP alone, with no list instance. A selection can be held to the same
+ * checks by passing them to PerformCompanySelection.
  */
 namespace DalbeZa
 {
@@ -16,6 +17,18 @@
 
     public unsafe partial class BCompanyList : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Conditions a company can be held to; each flag stands for the static query it names.
+        /// </summary>
+        [Flags]
+        public enum CompanyChecks
+        {
+            None = 0,
+            Valid = 1,
+            CanOpenData = 2,
+            All = Valid | CanOpenData
+        }
+
         private unsafe global::BCompanyList* nativeInstance;
 
         protected bool __ownsNativeInstance = false;
@@ -142,6 +155,21 @@
             return Module1.BCompanyList_PerformCompanySelection(this.nativeInstance, __arg0, native_CompanyFillMap);
         }
 
+        /// <summary>
+        /// Runs the selection, then holds the chosen company to the given checks. False means that
+        /// the selection returned false or that a check failed; the fill map is not cleared in
+        /// either case.
+        /// </summary>
+        public unsafe bool PerformCompanySelection(DalbeZa.ISelectCompany selectCompany, DalbeZa.COMPANYFILLMAP CompanyFillMap, CompanyChecks checks)
+        {
+            // Refused before the selection runs, so nobody picks a company for a call that must fail.
+            if ((checks & ~CompanyChecks.All) != 0)
+                throw new global::System.ArgumentOutOfRangeException("checks", "Contains an unknown company check.");
+            if (!PerformCompanySelection(selectCompany, CompanyFillMap))
+                return false;
+            return MeetsChecks(CompanyFillMap, checks);
+        }
+
         public unsafe bool IsStartup()
         {
             return Module1.BCompanyList_IsStartup(this.nativeInstance);
@@ -167,6 +195,23 @@
             global::COMPANYFILLMAP* native_company = company.NativePtr;
             var __ret = global::Module1.BCompanyList_IsCompanyValid(native_company);
             return __ret;
+        }
+
+        /// <summary>
+        /// Static: true when the company passes every given check. Validity is asked first, so an
+        /// invalid company never reaches the open-data query when both are given.
+        /// </summary>
+        public static bool MeetsChecks(DalbeZa.COMPANYFILLMAP company, CompanyChecks checks)
+        {
+            if (object.ReferenceEquals(company, null))
+                throw new global::System.ArgumentNullException("company", "Cannot be null because it is a C++ reference (&).");
+            if ((checks & ~CompanyChecks.All) != 0)
+                throw new global::System.ArgumentOutOfRangeException("checks", "Contains an unknown company check.");
+            if ((checks & CompanyChecks.Valid) != 0 && !IsCompanyValid(company))
+                return false;
+            if ((checks & CompanyChecks.CanOpenData) != 0 && !CanOpenData(company))
+                return false;
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
